The coffee booster offer leaves the player guessing. If the video is gone by the time they confirm, the button vanishes without a word and the background music stays paused. If the video fails, nothing explains why no boost arrived. The popup and the reward notification both promise 60 more minutes but never say how much boost time is running.

Players should be told when a confirmed offer ends without a boost, and the music should keep playing if no video starts. The popup should show any boost time left, and the reward notification the new total.

The offer has three endings once the player presses the confirm button: the video plays and completes, the video fails, or there is no video to play any more. Only the first one says anything today. OnAdComplete queues a notification, while OnAdFailed just restores the music, clears the flag and clears the handler, and the branch in OnConfirm for a missing video does nothing but call ResetCooldown.

That last branch also has a real defect. OnConfirm pauses the music as its very first step, before it asks whether a rewarded video is loaded. When IsLoadedRewardedVideo returns false, ResetCooldown starts the cooldown and hides the button, but nothing in that path calls Unpause. The two places that do call it are the ad callbacks, and those are handed over only by ShowRewardedVideo, which this path never reaches. So the player accepts an offer, sees the button disappear and loses the music.

The same path leaves bHasReward set to true, although no ad is running that could ever earn the reward. OnTap clears the flag on the next offer, so this probably does no harm in practice, but it makes the flag mean less than it should. I want it to mean that a confirmed video is in progress.

One fix would be to add an Unpause call to the missing-video branch. That works, but it pauses and resumes the music for no reason and depends on every future exit remembering to undo the pause. Asking about the video first is simpler: if there is none, OnConfirm starts the cooldown, queues an explanation and returns, with the music and the flag untouched. Only when a video is about to play does it set the flag and pause the music.

The order inside the playing path still matters. I set bHasReward and pause the music before calling ShowRewardedVideo, because a handler could call back immediately. If OnAdFailed ran inside that call and the pause came afterwards, the music would be stuck again, and a late flag would make a quick completion look unconfirmed.

For a failure, the message should go only to a player who confirmed an offer. I read the flag into a local, clear it and the handler in the same order as now, and queue the notice only if the flag was set. This mirrors the rule in OnAdComplete, which grants nothing without a confirmed tap, and it means a repeated failure callback does not produce a second message. I word the text around the video not playing to the end, since a failure probably also covers a player closing it early, and blaming the network would then be wrong.

I deliberately do not start the cooldown on failure. The present OnAdFailed does not touch the button or the cooldown, and a new waiting time would be a penalty that nobody asked for. The missing-video path keeps its cooldown and hides the button exactly as it does now, so that path gains a message and keeps its music, nothing else.

The messages go through the notification queue rather than a second popup. The success case already builds a NotificationData with the booster icon and photo, so all three endings can share one small method that takes the title, subtitle and description. It keeps the type value 2 that the reward uses; I assume that this value suits a plain message with a picture, and it is worth checking how the notification screen treats it.

The other half is the boost time. The popup description offers +60 minutes but does not say whether a boost is already running, so the player cannot judge what the video is worth. I append the time left now, and only when it is above zero; with no boost running, the description is the same text as today. I avoid predicting the total in the popup, because that would repeat the arithmetic of AddBooster outside it, and a cap there would turn the promise into a lie.

The reward notification can state the total safely, because it is built after AddBooster has run and can read the value back. This relies on GetBoostedTimeLeftInSeconds reflecting the added time at once, which is probably so but still has to be checked. If it somehow returned zero, the extra sentence would simply be left out.

Take a player with 2000 seconds of boost left. Today the popup mentions only the +60 minutes, and after the video the notification again mentions only an extra +60 minutes. With the new lines the popup ends with "Boost time left now: 34 minutes.", since 2000 / 60 is a little over 33 and I round up. If AddBooster adds its 3600 seconds, the remaining 5600 seconds give 94 minutes, and the notification ends with "Total boost time left: 1 hour 34 minutes."

Rounding up is a choice. Rounding down would show a last half minute as zero minutes while a boost is still active, and would turn a fresh hour that has already lost a fraction of a second into 59 minutes. Rounding up gives "1 minute" and "1 hour" for those. The words also need a singular form for one minute and one hour, and a full hour should not drag "0 minutes" behind it.

The multiplier text is computed identically in OnTap and OnAdComplete, and the guarded music calls appear three times. As I am rewriting these spots anyway, each gets one private method, which keeps the popup and the notification quoting the same percentage. In OnAdComplete the percentage is still taken before AddBooster, so that value is read at the same moment as before. The public methods OnTap and OnConfirm keep their signatures. The scene setup adds this component by type, and existing tests read boosterButtonContainer.activeSelf both as true and as false, so the timing of showing and hiding must not move, and I leave it alone.

Tests should pin the missing-video path first: with the video gone at confirmation, the container is inactive, one notification is queued and the music was never paused. Next, a failure after a confirmed tap should resume the music, queue one notice and add no booster, and a second failure callback should queue nothing more. For the texts, 0 seconds left should leave the popup description as it is now, 2000 should show 34 minutes, 3600 should show 1 hour and 5600 should show 1 hour 34 minutes. The longer popup description should also be looked at on a narrow screen, because I do not know how much room that text field has.

@@ -1,7 +1,9 @@
 /*
  * Offers a rewarded-video coffee booster through a button that a poll every 15 seconds shows or
  * hides. Update drives Check. OnTap builds a confirm popup whose callback is OnConfirm, which
- * plays the ad. OnAdComplete then adds booster time, refreshes the room and queues a notification.
+ * plays the ad, or queues a notice when there is no video left to play. OnAdComplete then adds
+ * booster time, refreshes the room and queues a notification with the total boost time left.
+ * OnAdFailed queues a notice that no booster was used.
  * The static cooldown is shared by every instance, and bHasReward links an ad result to a
  * confirmed tap.
  */
@@ -27,8 +29,9 @@
 
 	private float counter = 0;
 	/// <summary>
-	/// Only OnConfirm sets this; OnAdComplete grants the booster only while it is true, and OnTap
-	/// and OnAdFailed clear it.
+	/// Only OnConfirm sets this, right before a video plays. OnAdComplete grants the booster and
+	/// OnAdFailed queues its notice only while it is true; both of them clear it, and so does
+	/// OnTap.
 	/// </summary>
 	private bool bHasReward = false;
 
@@ -100,9 +103,7 @@
 
 		// GENERATE MESSAGE
 		AssetManager assetManager = AssetManager.GetInstance();
-		// The multiplier becomes a rounded percentage, so 1.5 turns into 150 before formatting.
-		double val = System.Math.Round(mainThread.GetBoostMultiplier() * 100);
-		string boostValue = "x" + MainThread.formatShortCurrency (val) + "%";
+		string boostValue = GetBoostValue ();
 		bHasReward = false;
 
 		// BUILD POPUP
@@ -113,7 +114,9 @@
 		script.popupSubtitle.text = "USE A COFFEE BOOSTER?";
 		script.confirmButtonText.text = "WATCH\nVIDEO";
 		script.declineButtonText.text = "DECLINE";
-		script.popupDesc.text = "You can use a Coffee Booster to boost all your production by <color=#00FF00>" + boostValue + "</color> for <color=#00FF00>+60 minutes.</color>";
+		// A boost that is already running is mentioned, so the player can judge the offer.
+		script.popupDesc.text = "You can use a Coffee Booster to boost all your production by <color=#00FF00>" + boostValue + "</color> for <color=#00FF00>+60 minutes.</color>"
+			+ GetBoostLeftText ("Boost time left now:");
 		script.cancelButton.SetActive (false);
 		script.transform.SetParent (roomScript.gameObject.transform);
 		script.gameObject.SetActive (true);
@@ -121,34 +124,38 @@
 	}
 
 	public void OnConfirm() {
-		if (BGMManager.GetInstance () != null) {
-			BGMManager.GetInstance ().Pause ();
-		}
-
-		bHasReward = true;
 		// If the ad is gone by the time the player confirms, the button is hidden and the cooldown
-		// starts, with no reward.
-		if (videoAdHandler.IsLoadedRewardedVideo () == true) {
-			videoAdHandler.ShowRewardedVideo (OnAdComplete, OnAdFailed);
-		} else {
+		// starts, with no reward. The music keeps playing and the player is told why.
+		if (videoAdHandler.IsLoadedRewardedVideo () == false) {
 			// RESET COUNTER
 			ResetCooldown ();
-		}
+			QueueBoosterNotification ("NO VIDEO AVAILABLE", "NO COFFEE BOOSTER WAS USED",
+				"There is no video to watch right now, so your boost time has not changed. The offer comes back when another video is ready.");
+			return;
+		}
+
+		// Both must be in place before the video starts, as the handler may call back at once.
+		bHasReward = true;
+		SetMusicPaused (true);
+		videoAdHandler.ShowRewardedVideo (OnAdComplete, OnAdFailed);
 	}
 
 	private void OnAdFailed() {
-		if (BGMManager.GetInstance () != null) {
-			BGMManager.GetInstance ().Unpause ();
-		}
-
+		SetMusicPaused (false);
+
+		bool wasConfirmed = bHasReward;
 		bHasReward = false;
 		mainThread.GetVideoAdHandler ().Clear ();
+
+		// Only a confirmed tap gets an explanation, and only once.
+		if (wasConfirmed) {
+			QueueBoosterNotification ("BOOSTER NOT USED", "THE VIDEO DID NOT FINISH",
+				"The video did not play to the end, so your boost time has not changed. You can try again when another video is ready.");
+		}
 	}
 
 	private void OnAdComplete() {
-		if (BGMManager.GetInstance () != null) {
-			BGMManager.GetInstance ().Unpause ();
-		}
+		SetMusicPaused (false);
 
 		// An ad that finishes without a confirmed tap grants nothing.
 		if (bHasReward == false) {
@@ -161,9 +168,7 @@
 		// RESET COUNTER
 		ResetCooldown ();
 
-		double val = System.Math.Round(mainThread.GetBoostMultiplier() * 100);
-		string boostValue = "x" + MainThread.formatShortCurrency (val) + "%";
-		AssetManager assetManager = AssetManager.GetInstance();
+		string boostValue = GetBoostValue ();
 
 		// Adds 3600 seconds, matching the +60 minutes shown in the popup and the notification.
 		mainThread.AddBooster (BOOSTER_EFFECT_DURATION);
@@ -172,7 +177,61 @@
 		roomScript.Refresh ();
 
 		// QUEUE REWARD
-		mainThread.AddNotification (new NotificationData (2,"USED COFFEE BOOSTER!",assetManager.iconBooster, assetManager.coffeeBoosterPhoto, "ALL SURVIVORS ARE BOOSTED!!", "Your food and material production is boosted by <color=#00FF00>" + boostValue + "</color> for an extra <color=#00FF00>+60 minutes!</color>"));
+		// The time left is read after AddBooster, so the total includes the time just earned.
+		QueueBoosterNotification ("USED COFFEE BOOSTER!", "ALL SURVIVORS ARE BOOSTED!!",
+			"Your food and material production is boosted by <color=#00FF00>" + boostValue + "</color> for an extra <color=#00FF00>+60 minutes!</color>"
+			+ GetBoostLeftText ("Total boost time left:"));
+	}
+
+	private void SetMusicPaused(bool paused) {
+		BGMManager bgmManager = BGMManager.GetInstance ();
+		if (bgmManager == null) {
+			return;
+		}
+
+		if (paused) {
+			bgmManager.Pause ();
+		} else {
+			bgmManager.Unpause ();
+		}
+	}
+
+	private void QueueBoosterNotification(string title, string subtitle, string desc) {
+		AssetManager assetManager = AssetManager.GetInstance();
+		mainThread.AddNotification (new NotificationData (2, title, assetManager.iconBooster, assetManager.coffeeBoosterPhoto, subtitle, desc));
+	}
+
+	private string GetBoostValue() {
+		// The multiplier becomes a rounded percentage, so 1.5 turns into 150 before formatting.
+		double val = System.Math.Round(mainThread.GetBoostMultiplier() * 100);
+		return "x" + MainThread.formatShortCurrency (val) + "%";
+	}
+
+	/// <summary>
+	/// Builds a sentence to append to a description: the lead, then the boost time left. It is
+	/// empty when no boost is running.
+	/// </summary>
+	private string GetBoostLeftText(string lead) {
+		double secondsLeft = mainThread.GetBoostedTimeLeftInSeconds ();
+		if (secondsLeft <= 0) {
+			return "";
+		}
+		return " " + lead + " <color=#00FF00>" + FormatBoostTime (secondsLeft) + ".</color>";
+	}
+
+	private string FormatBoostTime(double seconds) {
+		// Rounds up, so a running boost never reads as 0 minutes; 5600 becomes 1 hour 34 minutes.
+		int totalMinutes = (int)System.Math.Ceiling (seconds / 60);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+
+		string hourText = hours + (hours == 1 ? " hour" : " hours");
+		string minuteText = minutes + (minutes == 1 ? " minute" : " minutes");
+
+		if (hours == 0) {
+			return minuteText;
+		}
+		return minutes == 0 ? hourText : hourText + " " + minuteText;
 	}
 
 	private void ResetCooldown() {
